Updating a tenant goes wrong in unhelpful ways when the request cannot be applied. An unknown tenant id or a missing name ends in a bare null reference error. A blank name, a name containing a slash, or a rename onto a path another tenant already holds is accepted and yields a broken or duplicate path. Each of these should be refused with an exception that says which tenant and what is wrong, before the tenant is altered. Saving a tenant under its present name must not trip the duplicate check, and the global tenant's name stays ignored.

UpdateTenantAsync trusts its input at exactly the points where a tenant's place in the tree is decided. It loads the tenant with FindAsync and reads tenant.Name on the next line. FindAsync returns null when no row has the key, so a stale or mistyped id surfaces as a NullReferenceException that says nothing about tenants. A missing model.Name ends the same way, because Trim is called on it directly.

Those two cases at least fail. The worse ones succeed. The new path is built by keeping everything up to the last slash of the current path and appending the trimmed name. That only works if the name is a single non-empty segment and the resulting path is not already in use, and nothing at this point checks either condition.

Take a tenant at "/root/a" with a child at "/root/a/x". With the name "  ", the present lines store an empty name and the path "/root/", and since the name changed the child is rebased to "/root//x". With the name "b/c" the path becomes "/root/b/c", which claims a parent "/root/b" that may not exist, and the next rename to "d" cuts at the last slash and gives "/root/b/d", so the tenant never gets back under its real parent. With the new lines both requests end in an ArgumentException that quotes "/root/a", and the second also quotes "b/c".

The third case is a collision. If "/root/b" already exists and "/root/a" is renamed to "b", the present lines give both tenants the path "/root/b", and the child moves to "/root/b/x", where it can no longer be told apart by path from a child of the other tenant. The database may have a unique index on the path; that still has to be checked. Even if it does, the caller would only get a generic update failure from the final save. I want an InvalidOperationException that names the old path and the one that is taken.

For the exception types I stay with the standard ones. The method already throws InvalidTenantPropValueModelsException for bad property values, but that type carries a list of invalid property values and does not suit a bad name or an unknown id. KeyNotFoundException fits a lookup by id that finds nothing, ArgumentException fits a name that can never be valid, and InvalidOperationException fits a name that is fine in itself but clashes with the current data. The namespaces for all three are already imported. Whoever translates exceptions into responses can then tell the three situations apart, and it is worth checking whether such a layer needs to learn about them.

Order matters as much as the checks. The loaded tenant is tracked by the context, and the service is registered as scoped, so the context probably outlives a single call. If I assigned tenant.Name first and threw afterwards, a later save on the same context could still write the rejected name. So I compute the new name and the new path into locals, run every check on those, and only then assign them. The rest of the block keeps reading tenant.Name and tenant.Path and sees the same values as today for any accepted request.

The collision query should run only when the name really changes. A caller who edits just the description sends the present name, and if two tenants already share a path from an earlier rename, that harmless edit must not start failing. It also saves a query in the common case. The tenant's own row is excluded by id, so changing only the case of a name does not collide with itself on a database that compares text without regard to case. The blank and slash checks run always: for a stored name such as "b/c" under "/root/b/c", saving it unchanged today turns the path into "/root/b/b/c", so refusing it is better than damaging it further.

The global tenant stays out of this. The name checks sit inside the branch that skips it, so a property update there with no name at all keeps working. Only the unknown-id check comes earlier, and it applies to every id.

One limit remains. The collision check is a read followed by a later save, so two simultaneous renames to the same name can both pass it. Closing that gap needs a constraint in the database, which is a separate decision. The new code relies only on the context and not on the notification centre, which matters because one caller constructs the service with null for it.

Tests should pin each refusal by type: unknown id, null name, "  ", "b/c", and "b" when "/root/b" exists. For the refused names they should also assert that the tracked tenant still has its old name and path. On the accepting side, " b " should give "/root/b" and move the child to "/root/b/x", an unchanged name should pass even beside a duplicate path, and the global tenant should accept a null name.

@@ -5,6 +5,10 @@
  * Property values and restrictions for the submitted properties are replaced wholesale. Properties
  * that disallow sub-tenant editing also get fresh restrictions on every descendant. For the global
  * tenant only the property part runs.
+ *
+ * Requests that cannot be applied are refused before the tenant is altered: KeyNotFoundException
+ * for an unknown tenant id, ArgumentException for a name that is blank or contains a slash, and
+ * InvalidOperationException for a rename onto a path that another tenant already holds.
  */
 #pragma warning disable
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
@@ -25,6 +29,10 @@
         public async Task UpdateTenantAsync(string tenantId, TenantUpdateModel model)
         {
             TenantModel tenant = await DbContext.Tenants.FindAsync(new object[1] { tenantId });
+            if (tenant == null)
+            {
+                throw new KeyNotFoundException(string.Format("Tenant with id '{0}' does not exist.", tenantId));
+            }
             string partValue = tenant.Name;
             string oldPath = tenant.Path;
             // Deferred query, evaluated again below; because nothing is saved until the end, the
@@ -42,10 +50,18 @@
             }
             if (!Util.IsGlobalTenant(tenantId))
             {
-                tenant.Name = model.Name.Trim();
+                // All checks run on locals, so a refused request leaves the tracked tenant as it was.
+                string newName = GetValidatedNewName(tenant, model.Name);
                 // Keeps the parent prefix and swaps the last segment: "/root/a" renamed to "b"
                 // becomes "/root" + "/" + "b" = "/root/b".
-                tenant.Path = tenant.Path.Substring(0, tenant.Path.LastIndexOf('/')) + "/" + tenant.Name;
+                string newPath = tenant.Path.Substring(0, tenant.Path.LastIndexOf('/')) + "/" + newName;
+                // An update that keeps the name takes no new path, so it is not checked.
+                if (partValue != newName)
+                {
+                    await EnsureRenamedPathIsFreeAsync(tenant, newPath);
+                }
+                tenant.Name = newName;
+                tenant.Path = newPath;
                 // Descendant paths are rewritten only when the trimmed name actually differs from
                 // the old one.
                 if (partValue != tenant.Name && subTenants.Any())
@@ -113,5 +129,31 @@
             // Single commit for renames, values and restrictions together.
             await DbContext.SaveChangesAsync();
         }
+
+        // Returns the trimmed name, or throws when it cannot serve as one segment of a tenant path.
+        private static string GetValidatedNewName(TenantModel tenant, string name)
+        {
+            string newName = name?.Trim();
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException(string.Format("Tenant '{0}' cannot be updated: a name is required.", tenant.Path), nameof(name));
+            }
+            // A slash would add a level to the path and detach the tenant from its real parent.
+            if (newName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException(string.Format("Tenant '{0}' cannot be named '{1}': a name must not contain '/'.", tenant.Path, newName), nameof(name));
+            }
+            return newName;
+        }
+
+        // Throws when another tenant already holds the path that a rename would produce.
+        private async Task EnsureRenamedPathIsFreeAsync(TenantModel tenant, string newPath)
+        {
+            string tenantId = tenant.Id;
+            if (await DbContext.Tenants.AnyAsync((TenantModel t) => t.Id != tenantId && t.Path == newPath))
+            {
+                throw new InvalidOperationException(string.Format("Tenant '{0}' cannot be renamed: the path '{1}' is already used by another tenant.", tenant.Path, newPath));
+            }
+        }
     }
 }
